When a form finishes loading, or its data models, resources or responses do, only one task definition using that form is brought up to date. If two or more task definitions share a form, the rest miss the update: they may not receive the form view model, their state is not refreshed, and their tasks are not paired with the loaded responses. Each of these four form events should reach every task definition that uses the form, including when the form turns out not to exist. Behaviour for a form used by one definition should stay as it is.

The four form handlers share one assumption: a form id identifies at most one task definition. Each of them searches TasksViewModel.TaskDefinitions with Find on tdVM.Model.FormId and acts on the single Option that comes back. Find stops at the first match, so any later definition with the same FormId is never looked at. Nothing in these lines enforces that a form belongs to one definition. FormId is simply a property of the definition's model, and two definitions can carry the same value.

The cost differs from handler to handler. In OnFormLoadCompleted the first match gets SetFormViewModel and the others get nothing from this event. If the form is not found, only the first match has UpdateTDState called, so the comment's promise that this marks the definition inactive holds for just one of them. The last step then looks for one definition with an attached form and a non-null FormViewModel, and refreshes that one alone.

The other three handlers narrow the search with HasAttachedForm but have the same flaw. After FormDataModelsLoaded and FormResourcesLoaded, a second definition gets neither UpdateTDFormViewModel nor the state refresh that goes with it. The responses handler is the one a user would most likely notice, because it also pairs each task of the definition with its response by OfflineId. Tasks under the second definition are left out of that pairing.

Take three definitions in list order: A and B both on form F, and C on form G. When FormLoadCompleted arrives for F and the form exists, the present Find yields A, so A gets the form view model and B does not. With the new lines the matches are collected as [A, B] and both get SetFormViewModel with the same formVM. C is untouched in either case, since its FormId differs. If F does not exist, the present code refreshes A only, while the new code refreshes A and B.

For the responses event, say A has a task whose ResponseOfflineId is r1, B has one with r2, and GetResponses for F returns both responses. Today the r1 task is paired and the r2 task keeps whatever it had, although its response has just been fetched. With the new lines the lambda runs once for A and once for B, so each task is paired under its own definition.

The natural repair is to replace the single lookup with Filter and walk the result with Iter. Both are already used in this file, and the predicates stay as they are, so which definitions count as matching does not change, only how many of them are acted on. With exactly one match, Filter followed by Iter runs the same body once. With no match the body does not run, just as an empty Option skipped it.

In OnFormLoadCompleted I collect the matches once, into formTDs, and use that array for the whole handler. Currently the same FormId search is written three times in slightly different forms, which is three chances to fix it unevenly. The final step only needs to narrow formTDs by HasAttachedForm and a non-null FormViewModel, because the FormId condition already holds. The collection is still copied with ToArray before it is searched, as it is now.

That last step also stops being an awaited IfSomeAsync. Its async lambda contains no await, going by the comment that UpdateTDState is marshalled through UIInvoke and ResourcesLoaded is set on the calling thread. A plain Iter inside the same method therefore runs it in the same place. An exception there still surfaces through the handler's own task.

For the three void handlers I considered turning them into async methods with a sequential foreach. That would order the updates, but the first definition that fails would prevent the rest from being updated, which is close to the fault I am trying to remove. It would also move exceptions thrown by the synchronous lookup away from whoever publishes the event. Passing the existing async lambda to Iter keeps the present contract: started here, not awaited, each definition on its own.

The consequence is that updates for A and B can overlap once UpdateTDFormViewModel yields. These handlers already start such work without waiting for it, so overlap between events is possible today. UpdateTDFormViewModel takes the definition as an argument and probably only touches that one, but I still have to check that two calls for the same form id are safe side by side. The summary comment has to say that the updates do not wait for each other.

Because the lambdas begin running inside the iteration, I do not want to enumerate the live TaskDefinitions while they do. If any synchronous part of an update changed that collection, the enumeration could fail midway. Calling ToArray after Filter fixes the set of definitions before the first update starts. A definition added later is not included, but the present lookup would not have seen it either.

In the responses handler, GetResponses now runs once for each definition that shares the form. Fetching once and handing the list to all of them would save a read, but it would mean restructuring a body in which UpdateTDFormViewModel comes first. Sharing is probably limited to a few definitions, so I accept the repeated read. No task is paired twice, because each pass handles only the tasks of its own definition.

The handlers stay private with the same parameters and return types, so however they are subscribed keeps working. The root view model is registered behind IRootViewModel, and nothing about that changes. Several comments do become wrong: the header speaks of a single matching view model, the data models summary mentions IfSome, and the resources and responses comments talk about one task definition. I correct those along with the behaviour, since they would otherwise steer the next reader back to the old assumption.

A test should put two definitions on one form and a third on another, raise each of the four events, and check that both sharing definitions are updated while the third is not. For the load event it should cover both the form being present and being absent. For responses it should give each sharing definition a task with its own ResponseOfflineId and expect both to be paired. A case with a single definition should confirm that each update still happens exactly once. The tests for the three void handlers need to wait for the updates to settle, because the handler can return before they do.

@@ -1,8 +1,9 @@
 /*
  * Reacts to bus events reporting that forms, task definitions, tasks, data models and tab metadata
  * have finished loading, and to changes in sync stage and progress. Each load handler finds the
- * form view model or task definition view model whose id matches the event, sets its loaded flags,
- * attaches form view models to task definitions and refreshes state so bound views update. The
+ * view models whose id matches the event, sets their loaded flags, attaches form view models to
+ * task definitions and refreshes state so bound views update. A form event reaches every task
+ * definition that uses the form, as one form can serve several definitions. The
  * metadata handlers also restart content loading, drop tasks whose definitions are gone, and
  * switch between the tasks, forms and blank pages depending on which tabs are visible and on
  * Synced. Sync progress runs from 0 to 100 across three stages. Deep link events are executed,
@@ -52,29 +53,28 @@
             // same semaphore. The release in the finally block runs even when a lookup throws.
             await TasksViewModel.TDLoadSemaphore.WaitAsync();
 
-            // When the form exists, the matching task definition gets its form view model; when it
-            // does not, the matching task definition's state is refreshed, which marks it
-            // inactive. The async lambdas only run synchronous work, so awaiting Match adds no
-            // extra ordering.
+            // Several task definitions may use the same form, so all of them are collected here
+            // and every step below works on this snapshot.
+            var formTDs = TasksViewModel.TaskDefinitions
+                .ToArray()
+                .Filter(tdVM => tdVM.Model.FormId == @event.FormId)
+                .ToArray();
+
+            // When the form exists, each of these definitions gets its form view model; when it
+            // does not, the state of each is refreshed, which marks it inactive. The async lambdas
+            // only run synchronous work, so awaiting Match adds no extra ordering.
             await FormsViewModel.Forms
                 .ToArray()
                 .Find(formVM => formVM.Model.FormId == @event.FormId)
                 .Match(
-                    async formVM => TasksViewModel.TaskDefinitions
-                        .ToArray()
-                        .Find(tdVM => tdVM.Model.FormId == formVM.Model.FormId)
-                        .Iter(tdVM => tdVM.SetFormViewModel(formVM)),
-                    async () => TasksViewModel.TaskDefinitions
-                        .ToArray()
-                        .Find(tdVM => tdVM.Model.FormId == @event.FormId)
-                        .Iter(tdVM => tdVM.UpdateTDState()));
-
-            // Only a task definition given its form above is refreshed and has its resources
-            // marked loaded.
-            await TasksViewModel.TaskDefinitions
-                .ToArray()
-                .Find(tdVM => tdVM.HasAttachedForm && tdVM.Model.FormId == @event.FormId && tdVM.FormViewModel != null)
-                .IfSomeAsync(async tdVM =>
+                    async formVM => formTDs.Iter(tdVM => tdVM.SetFormViewModel(formVM)),
+                    async () => formTDs.Iter(tdVM => tdVM.UpdateTDState()));
+
+            // Only the definitions that hold a form view model by now are refreshed and have its
+            // resources marked loaded.
+            formTDs
+                .Filter(tdVM => tdVM.HasAttachedForm && tdVM.FormViewModel != null)
+                .Iter(tdVM =>
                 {
                     // UpdateTDState is marshalled through UIInvoke, while ResourcesLoaded is set
                     // on the calling thread.
@@ -89,18 +89,22 @@
     }
 
     /// <summary>
-    /// The form view model's flag is set synchronously. The task definition update is an async
-    /// lambda handed to IfSome and is not awaited, so this handler returns before
-    /// UpdateTDFormViewModel finishes.
+    /// The form view model's flag is set synchronously. Every task definition that uses the form
+    /// is then updated by an async lambda handed to Iter. These updates are not awaited and do not
+    /// wait for each other, so this handler can return before UpdateTDFormViewModel finishes for
+    /// any of them.
     /// </summary>
     private void OnFormDataModelsLoaded(FormDataModelsLoaded @event)
     {
         var formVM = FormsViewModel.Forms.Find(formVM => formVM.Model.FormId == @event.FormId);
         formVM.IfSome(formVM => formVM.DataModelsLoaded = true);
 
-        TasksViewModel.TaskDefinitions.Find(tdVM =>
+        // ToArray fixes the set of definitions before the first update starts, so the live
+        // collection is not being enumerated while the updates run.
+        TasksViewModel.TaskDefinitions.Filter(tdVM =>
                 tdVM.HasAttachedForm && tdVM.Model.FormId == @event.FormId)
-            .IfSome(async tdVM =>
+            .ToArray()
+            .Iter(async tdVM =>
             {
                 // The attached form view model is flagged only when UpdateTDFormViewModel returns
                 // true. UpdateTDState runs in either case.
@@ -114,8 +118,9 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as OnFormDataModelsLoaded. Here the task definition's form view
-    /// model gets ResourcesLoaded whatever UpdateTDFormViewModel returns.
+    /// Follows the same pattern as OnFormDataModelsLoaded, again for every task definition that
+    /// uses the form. Here each definition's form view model gets ResourcesLoaded whatever
+    /// UpdateTDFormViewModel returns.
     /// </summary>
     private void OnFormDependenciesLoaded(FormResourcesLoaded @event)
     {
@@ -125,8 +130,8 @@
             formVM.ResourcesLoaded = true;
         });
 
-        TasksViewModel.TaskDefinitions.Find(tdVM =>
-            tdVM.HasAttachedForm && tdVM.Model.FormId == @event.FormId).IfSome(async tdVM =>
+        TasksViewModel.TaskDefinitions.Filter(tdVM =>
+            tdVM.HasAttachedForm && tdVM.Model.FormId == @event.FormId).ToArray().Iter(async tdVM =>
         {
             await UpdateTDFormViewModel(@event.FormId, tdVM);
 
@@ -137,8 +142,8 @@
 
     private void OnFormResponsesLoaded(FormResponsesLoaded @event)
     {
-        // The form view model must match both the form id and the version, but the task definition
-        // below is matched by form id alone.
+        // The form view model must match both the form id and the version, but the task definitions
+        // below are matched by form id alone, and all that share the form are updated.
         var formVM = FormsViewModel.Forms.Find(formVM =>
             formVM.Model.FormId == @event.FormId && formVM.Model.Version == @event.Version);
 
@@ -155,13 +160,15 @@
             FormsViewModel.OnPropertyChanged(nameof(FormsViewModel.PlaceholderVisible));
         });
 
-        TasksViewModel.TaskDefinitions.Find(tdVM => tdVM.HasAttachedForm && tdVM.Model.FormId == @event.FormId)
-            .IfSome(async tdVM =>
+        TasksViewModel.TaskDefinitions.Filter(tdVM => tdVM.HasAttachedForm && tdVM.Model.FormId == @event.FormId)
+            .ToArray()
+            .Iter(async tdVM =>
             {
                 await UpdateTDFormViewModel(@event.FormId, tdVM);
 
                 // Each task of this definition is paired with the response whose OfflineId equals
                 // the task's ResponseOfflineId. Tasks without such a response are left unchanged.
+                // Tasks of other definitions on the same form are handled in their own pass.
                 var responses = await _responsesService.GetResponses(@event.FormId, CancellationToken);
 
                 // ToArray snapshots the matching tasks before they are modified.
